The passport text list loses track of the item being worked on. Moving an item up or down leaves the grid focused on the same row number, so the next press moves a different item. A copy always lands at the end of the list, far from its source. After a delete, nothing decides which row should be focused. Applying edits accepts an empty text, which adding refuses. Adding and applying also label the direction in different ways. The list should keep the affected item focused, place copies beside their source, and validate and label edits the same way everywhere.

Today the list-changing handlers each manage the grid on their own. cmdAdd_Click checks the text and the font size, builds an item from the editors, appends it, refreshes and sets tvText.FocusedRowHandle to the new last row. cmdUp_Click and cmdDown_Click swap two entries through the list indexer, renumber and refresh, but never touch FocusedRowHandle. cmdCopy_Click appends a copy at the end with TextID Count + 1. cmdDelete_Click removes the focused entry, renumbers and refreshes. cmdApply_Click checks only the font size and then writes every editor value over the focused item in place.

The main usability problem is in the moves. Row handles and list positions coincide, and nothing moves the focus after a swap, so the focused handle probably stays at the same index while a different item now sits there. Take A, B, C with row 2 (C) focused. Pressing Up gives A, C, B with TextIDs 1, 2, 3. The focus is still row 2, which now holds B. A second Up swaps B back above C and returns A, B, C, which undoes the first move instead of carrying C to the top. Repeated Down presses fail in the same way.

Copy has a related problem. Copying A from A, B, C gives A, B, C, A with the copy numbered 4 and left unfocused. The usual next step is to nudge the copy's position or text and apply it, but the user first has to find it at the bottom. If the copy sits right below its source and is focused, the list is A, A', B, C with TextIDs 1 to 4, and the editors can be used on the copy at once.

Delete leaves the focus to whatever the grid does after the removal and refresh. I want it defined: the row that took the deleted item's place gets the focus, or the new last row when the last row was deleted, and nothing is focused when the list is empty.

Validation also drifts between the two places that read the editors. The comment on cmdAdd_Click already says that the editors' validation does not stop the button from running, which is why Add repeats the empty-text and font-size checks. cmdApply_Click repeats only the font-size check, so an empty txtContent can be applied over an existing item even though txtContent_Validate marks it invalid. There is a second mismatch. Add fills DirectionText from cmbDirection.Text, while Apply and DoGetPassportText derive it from the selected index, mapping 0 to แนวนอน and anything else to แนวตั้ง.

I will rewrite this part around three small private helpers instead of patching each handler. TryReadEditors performs both checks with the existing warnings and focus calls, in the order Add uses today (text first, then size), and builds a PassportTextData from the editors. It takes DirectionText from the selected index, matching loading and Apply, and leaves TextID to the caller. RefreshAndFocus calls gridText.RefreshData and then sets FocusedRowHandle to the given index clamped to the list, doing nothing further when the list is empty. SwapAndFocus exchanges two entries, renumbers, focuses the destination row and raises DataChanged. Each handler then only states what differs: where the item goes and which row should end up focused.

I considered keeping the in-place field writes in Apply and only adding the text check. Building the item once in TryReadEditors and assigning it into the list at the focused index, with the old TextID carried over, removes a second copy of the editor-to-item mapping. It also ensures that Add and Apply can never disagree again. The list is a BindingList bound directly to the grid, so assigning through the indexer is a change the grid already handles, just as the current swaps do. The old object is not referenced anywhere else in this control, so replacing rather than mutating it is safe.

For Copy I considered keeping the append and only focusing the last row. That still separates the copy from its source, and numbering by position already exists through ReNumberTextID. Inserting at index + 1 and renumbering costs one loop over at most 100 items. I keep the rule that every field of the copy, DirectionText included, comes from the source item and not from the editors, and I rewrite the comment that currently says the copy goes to the end. Copy also gets the same "no row selected" message that Delete, Up and Down already show, since the handler otherwise indexes the list with a negative handle. canExecutedCopy normally prevents that case anyway.

Delete now reads the handle once into index before the confirmation box, the same way the move handlers do, and refocuses that index after RemoveAt. With A, B, C and row 1 deleted, the list becomes A, C renumbered 1 and 2, and row 1, now C, is focused. Deleting row 2 clamps to row 1. Deleting the only item leaves an empty list with nothing to focus.

One side effect needs attention. Setting FocusedRowHandle probably fires GridView_CurrentItemChanged, which copies the focused item into the editors. After a move, that reloads the same item that was already being edited, which is harmless. After Copy, the editors show the copy's values, which are the source's values, so they look unchanged. After Apply, the refocus targets the same row and at most reloads what was just written. Add already set the focus this way, so its behaviour there does not change. Any unapplied editor changes are lost on a move, as they probably already are when the focused item changes today.

Callers are not affected. frmPassport creates the control, calls DoGetPassportText and DoSavePassportText, and listens to DataChanged, and none of those members change. App builds PassportTextData objects itself, and the class keeps its shape. Saving writes TextID as position plus one and ignores the stored TextID, so inserting copies mid-list changes nothing in the stored format. It only changes the order the user already sees. DataChanged is still raised exactly once per successful change and not at all when a check refuses.

Some comments have to follow the new behaviour: the file header, which now says the handlers focus the row they worked on; the Add summary, since its checks move into the helper; the Copy comment about appending; the Up and Down comments; and the Apply comment about what is refused. The explanation that the editors' validation does not stop the buttons moves onto TryReadEditors, where it now also covers Apply.

A test should pin down several cases. Two Up presses starting from row 2 of A, B, C give C, A, B with C focused at row 0. Copy from row 0 gives A, A', B, C with TextIDs 1 to 4 and row 1 focused. Deleting the last of three focuses row 1. Apply with an empty text leaves the item untouched and raises no DataChanged. An item added with direction index 1 shows แนวตั้ง, just as it would after a save and reload.

@@ -2,7 +2,8 @@
  * Edits an ordered list of text items for one passport ID, using a DevExpress grid that lists the
  * items and a set of editors that hold one item's values. Selecting a row copies that item into
  * the editors. The add, apply, copy, delete and move handlers write the editors or the list back,
- * renumber TextID where order changes, refresh the grid and raise the bubbling DataChanged event.
+ * renumber TextID where order changes, refresh the grid, focus the row they worked on and raise
+ * the bubbling DataChanged event.
  * DoGetPassportText fills the list from TextElement records, and DoSavePassportText replaces those
  * records with the list in its current order. DoDrawText renders every item into a DrawingVisual.
  */
@@ -234,27 +235,29 @@
         }
 
         /// <summary>
-        /// An empty text, or a font size that is not a number, is refused here as well, because the
-        /// editors' validation does not stop the button from running. The new item's TextID is its position plus one, counted before the
-        /// Add.
-        /// </summary>
-        private void cmdAdd_Click(object sender, RoutedEventArgs e)
-        {
+        /// Builds an item from the editors. An empty text, or a font size that is not a number, is
+        /// refused with a warning and the offending editor is focused, because the editors'
+        /// validation does not stop the buttons from running. DirectionText is derived from the
+        /// selected index with the same mapping DoGetPassportText uses. TextID is left for the
+        /// caller to set.
+        /// </summary>
+        private bool TryReadEditors(out PassportTextData item)
+        {
+            item = null;
             if (txtContent.Text.Length == 0)
             {
                 MessageBox.Show("ข้อความไม่ถูกต้อง", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtContent.Focus();
-                return;
+                return false;
             }
             if (!double.TryParse(Convert.ToString(cmbFontSize.EditValue), out double fontSize))
             {
                 MessageBox.Show("ขนาดอักษรไม่ถูกต้อง", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 cmbFontSize.Focus();
-                return;
-            }
-            gPassportText.Add(new PassportTextData()
-            {
-                TextID = gPassportText.Count + 1,
+                return false;
+            }
+            item = new PassportTextData()
+            {
                 Text = txtContent.Text,
                 FontName = cmbFontName.Text,
                 FontSize = fontSize,
@@ -265,32 +268,55 @@
                 Top = (double)sptTop.Value,
                 Direction = cmbDirection.SelectedIndex,
                 Angle = (double)sptAngle.Value,
-                DirectionText = cmbDirection.Text,
-            });
+                DirectionText = (cmbDirection.SelectedIndex == 0) ? "แนวนอน" : "แนวตั้ง",
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the grid and focuses the row at index, clamped to the list, so the row that was
+        /// just worked on stays selected. An empty list is refreshed and nothing is focused.
+        /// </summary>
+        private void RefreshAndFocus(int index)
+        {
             gridText.RefreshData();
-            // Focuses the new last row; the Add has already raised Count, so Count - 1 is the new
-            // item's index.
-            tvText.FocusedRowHandle = gPassportText.Count - 1;
+            if (gPassportText.Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index > gPassportText.Count - 1)
+                index = gPassportText.Count - 1;
+            tvText.FocusedRowHandle = index;
+        }
+
+        /// <summary>
+        /// Exchanges the items at from and to, renumbers TextID and moves the focus with the item
+        /// that was at from, so repeated moves keep carrying the same item.
+        /// </summary>
+        private void SwapAndFocus(int from, int to)
+        {
+            PassportTextData t = gPassportText[to];
+            gPassportText[to] = gPassportText[from];
+            gPassportText[from] = t;
+            ReNumberTextID();
+            RefreshAndFocus(to);
             OnDataChanged(null, null);
         }
+
+        /// <summary>
+        /// The new item goes to the end of the list and its TextID is its position plus one, counted
+        /// before the Add; the new last row is then focused.
+        /// </summary>
+        private void cmdAdd_Click(object sender, RoutedEventArgs e)
+        {
+            if (!TryReadEditors(out PassportTextData item))
+                return;
+            item.TextID = gPassportText.Count + 1;
+            gPassportText.Add(item);
+            RefreshAndFocus(gPassportText.Count - 1);
+            OnDataChanged(null, null);
+        }
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (tvText.FocusedRowHandle < 0)
-            {
-                MessageBox.Show("กรุณาเลือกข้อความก่อน", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            if (MessageBox.Show("ท่านต้องการ ลบข้อความ นี้?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                // Deleting the middle of three items leaves two items with TextIDs 1 and 3 until
-                // ReNumberTextID sets them to 1 and 2.
-                gPassportText.RemoveAt(tvText.FocusedRowHandle);
-                ReNumberTextID();
-                gridText.RefreshData();
-                OnDataChanged(null, null);
-            }
-        }
-        private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
             int index = tvText.FocusedRowHandle;
             if (index < 0)
@@ -298,23 +324,18 @@
                 MessageBox.Show("กรุณาเลือกข้อความก่อน", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (index == 0)
-            {
-                MessageBox.Show("เป็นข้อความลำดับแรกแล้ว", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            // Swaps the focused item with the one above it through the list indexer. Moving the
-            // item at index 2 up puts it at index 1, and renumbering then gives the pair TextIDs 2
-            // and 3 to match their new positions.
-            PassportTextData t = new PassportTextData();
-            t = gPassportText[index - 1];
-            gPassportText[index - 1] = gPassportText[index];
-            gPassportText[index] = t;
-            ReNumberTextID();
-            gridText.RefreshData();
-            OnDataChanged(null, null);
-        }
-        private void cmdDown_Click(object sender, RoutedEventArgs e)
+            if (MessageBox.Show("ท่านต้องการ ลบข้อความ นี้?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // Deleting the middle of three items leaves two items with TextIDs 1 and 3 until
+                // ReNumberTextID sets them to 1 and 2. The focus then goes to the item that took the
+                // deleted one's place, or to the new last row when the last row was deleted.
+                gPassportText.RemoveAt(index);
+                ReNumberTextID();
+                RefreshAndFocus(index);
+                OnDataChanged(null, null);
+            }
+        }
+        private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
             int index = tvText.FocusedRowHandle;
             if (index < 0)
@@ -322,71 +343,77 @@
                 MessageBox.Show("กรุณาเลือกข้อความก่อน", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            if (index == 0)
+            {
+                MessageBox.Show("เป็นข้อความลำดับแรกแล้ว", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Swaps the focused item with the one above it. Moving the item at index 2 up puts it
+            // at index 1, renumbering gives the pair TextIDs 2 and 3 to match their new positions,
+            // and the focus follows the moved item to row 1.
+            SwapAndFocus(index, index - 1);
+        }
+        private void cmdDown_Click(object sender, RoutedEventArgs e)
+        {
+            int index = tvText.FocusedRowHandle;
+            if (index < 0)
+            {
+                MessageBox.Show("กรุณาเลือกข้อความก่อน", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             if (index == gPassportText.Count - 1)
             {
                 MessageBox.Show("เป็นข้อความลำดับสุดท้ายแล้ว", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // The focused item trades places with the one below it; the last-row case was refused
-            // above, so index + 1 is always in range here.
-            PassportTextData t = new PassportTextData();
-            t = gPassportText[index + 1];
-            gPassportText[index + 1] = gPassportText[index];
-            gPassportText[index] = t;
+            // The focused item trades places with the one below it and keeps the focus; the
+            // last-row case was refused above, so index + 1 is always in range here.
+            SwapAndFocus(index, index + 1);
+        }
+        private void cmdCopy_Click(object sender, RoutedEventArgs e)
+        {
+            int index = tvText.FocusedRowHandle;
+            if (index < 0)
+            {
+                MessageBox.Show("กรุณาเลือกข้อความก่อน", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The copy is inserted directly below its source, so the items after it move down one
+            // place and ReNumberTextID restores TextID as position plus one. Every field,
+            // DirectionText included, comes from the source item, not from the editors. The copy
+            // is then focused so it can be adjusted and applied at once.
+            PassportTextData source = gPassportText[index];
+            gPassportText.Insert(index + 1, new PassportTextData()
+            {
+                TextID = index + 2,
+                Text = source.Text,
+                FontName = source.FontName,
+                FontSize = source.FontSize,
+                FontItalic = source.FontItalic,
+                FontBold = source.FontBold,
+                Color = source.Color,
+                Left = source.Left,
+                Top = source.Top,
+                Direction = source.Direction,
+                Angle = source.Angle,
+                DirectionText = source.DirectionText
+            });
             ReNumberTextID();
-            gridText.RefreshData();
+            RefreshAndFocus(index + 1);
             OnDataChanged(null, null);
         }
-        private void cmdCopy_Click(object sender, RoutedEventArgs e)
+        private void cmdApply_Click(object sender, RoutedEventArgs e)
         {
             int index = tvText.FocusedRowHandle;
-            // The copy is appended at the end of the list rather than beside its source. Its
-            // TextID is therefore Count + 1, computed before the Add, and the existing numbering
-            // stays intact. Every field, DirectionText included, comes from the source item, not
-            // from the editors.
-            gPassportText.Add(new PassportTextData()
-            {
-                TextID = gPassportText.Count + 1,
-                Text = gPassportText[index].Text,
-                FontName = gPassportText[index].FontName,
-                FontSize = gPassportText[index].FontSize,
-                FontItalic = gPassportText[index].FontItalic,
-                FontBold = gPassportText[index].FontBold,
-                Color = gPassportText[index].Color,
-                Left = gPassportText[index].Left,
-                Top = gPassportText[index].Top,
-                Direction = gPassportText[index].Direction,
-                Angle = gPassportText[index].Angle,
-                DirectionText = gPassportText[index].DirectionText
-            });
-            gridText.RefreshData();
-            OnDataChanged(null, null);
-        }
-        private void cmdApply_Click(object sender, RoutedEventArgs e)
-        {
-            int index = tvText.FocusedRowHandle;
-            // A size that is not a number is refused before the item is changed.
-            if (!double.TryParse(Convert.ToString(cmbFontSize.EditValue), out double fontSize))
-            {
-                MessageBox.Show("ขนาดอักษรไม่ถูกต้อง", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                cmbFontSize.Focus();
-                return;
-            }
-            // Writes every editor value over the focused item in place. DirectionText is derived
-            // from the selected index with the same mapping DoGetPassportText uses, rather than
-            // taken from the combo's text as cmdAdd does.
-            gPassportText[index].Text = txtContent.Text;
-            gPassportText[index].FontName = cmbFontName.Text;
-            gPassportText[index].FontSize = fontSize;
-            gPassportText[index].Color = pupColor.Color.ToString();
-            gPassportText[index].Direction = cmbDirection.SelectedIndex;
-            gPassportText[index].DirectionText = (cmbDirection.SelectedIndex == 0) ? "แนวนอน" : "แนวตั้ง";
-            gPassportText[index].Angle = (double)sptAngle.Value;
-            gPassportText[index].FontBold = chkBold.IsChecked.Value;
-            gPassportText[index].FontItalic = chkItalic.IsChecked.Value;
-            gPassportText[index].Left = (double)sptLeft.Value;
-            gPassportText[index].Top = (double)sptTop.Value;
-            gridText.RefreshData();
+            // An empty text or a size that is not a number is refused before the item is changed,
+            // with the same checks cmdAdd uses.
+            if (!TryReadEditors(out PassportTextData item))
+                return;
+            // The focused item is replaced by one built from the editors, keeping its TextID, and
+            // its row stays focused.
+            item.TextID = gPassportText[index].TextID;
+            gPassportText[index] = item;
+            RefreshAndFocus(index);
             OnDataChanged(null, null);
         }
 
